The tutorial hint for the current step keeps reappearing every 2.2 seconds for as long as the player hesitates, and that interval is fixed in code. Level designers want to tune how often the hint repeats and to cap how many times it is shown for a step, so a player who is thinking isn't nagged forever. The defaults must behave exactly as today.

The hint loop lives in the coroutine ShowTutorialStepDelayed. It waits the given delay, calls tutorialObject.ShowTutorial with currStepInfo, and then starts itself again with step and a literal 2.2f. The only thing that ends the loop is a cube move, which stops all coroutines, or tutorialActive turning false. So the hand animation repeats with no upper bound and at a pace nobody can change without touching code. The delays are not taken from the scene's TutorialObject either, so each level gets the same treatment.

I want two public fields on the behaviour, next to tutorialActive, so they can be set in the inspector. hintRepeatDelay replaces the literal 2.2f and defaults to 2.2f. maxHintShows caps how many times one step's hint appears and defaults to 0, meaning no cap. With both defaults, the timing and the endless repetition stay exactly as they are now. I considered putting these settings on TutorialObject, since differentSolution and dontShowHand already live there per level. But that class belongs to another part of the program, and this change should stay inside this file.

To count shows, the coroutine needs a running total that travels with the recursion. I add a three-argument form that takes timesShown and increments it after each ShowTutorial call. When maxHintShows is positive and the count reaches it, the coroutine breaks instead of rescheduling. Otherwise it restarts itself with hintRepeatDelay and the current count. I keep the existing two-argument signature as a thin wrapper that starts at zero. That way OnPopupFinished and OnCubeMove keep their calls unchanged, and every new step starts with a fresh count. A correct move always runs StopAllCoroutines before starting the next step's coroutine, so a count cannot leak from one step into the next. A negative cap fails the greater-than-zero test and counts as unlimited, which is the safest reading of a nonsensical value. The comment above the reschedule mentions the 2.2-second repeat, so I rewrite it to name the field and the new stopping condition.

For example, take a step reached through OnCubeMove, which starts the coroutine with a 0.6 second delay. Under the present lines the hint shows at 0.6, 2.8, 5.0, 7.2 seconds and keeps going until the player moves. With maxHintShows set to 3 and the default delay, the hint shows at 0.6, 2.8 and 5.0 seconds and then stops. With hintRepeatDelay set to 4 and no cap, it shows at 0.6, 4.6, 8.6 and onward.

A test should pin three things. With default values, ShowTutorial keeps firing at 2.2-second intervals. With a cap of 3, exactly three calls happen for one step. After a matching move, the count starts again from zero for the next step. It should also confirm that a mismatched move still ends the tutorial, because that path goes through EndTutorial and the new fields don't touch it.

@@ -21,6 +21,12 @@
 	private bool cubeHasMoved = false;
 
 	public bool tutorialActive = false;
+	
+	// Seconds between repeated hints for the same step.
+	public float hintRepeatDelay = 2.2f;
+	// How many times the hint for one step is shown before it stops repeating; 0 or less keeps
+	// repeating until the player moves.
+	public int maxHintShows = 0;
 	
 	protected TutorialObject tutorialObject;
 	
@@ -83,6 +89,10 @@
 	}
 
 	IEnumerator ShowTutorialStepDelayed (int currStep, float delay) {
+		return ShowTutorialStepDelayed(currStep, delay, 0);
+	}
+
+	IEnumerator ShowTutorialStepDelayed (int currStep, float delay, int timesShown) {
 		if(!tutorialActive){yield break;}
 		if(currStep >= levelSolution.Count){yield break;}
 		
@@ -90,9 +100,11 @@
 		
 		yield return new WaitForSeconds(delay);
 		tutorialObject.ShowTutorial(currStepInfo);
-		// Reschedules itself with the current step, so the hint repeats every 2.2 seconds until a
-		// move stops all coroutines.
-		StartCoroutine(ShowTutorialStepDelayed(step, 2.2f));
+		timesShown++;
+		// Reschedules itself with the current step, so the hint repeats every hintRepeatDelay seconds
+		// until a move stops all coroutines or the hint has been shown maxHintShows times.
+		if(maxHintShows > 0 && timesShown >= maxHintShows){yield break;}
+		StartCoroutine(ShowTutorialStepDelayed(step, hintRepeatDelay, timesShown));
 	}
 
 	public void OnCubeMove (LogMoveComponent action){
